On the fox on-offer screen, the "取消出售" or "取消生育" button stays active after a cancellation has been accepted. The user can tap it again, pay the fee again and send the same cancellation a second time. Nothing tells the screen that opened this one that the fox's state changed, and a screen rotation forgets that the cancellation went through. The button also stays tappable while a request is still running.

What is wanted:
- While a request runs, the button cannot be used.
- Once a cancellation succeeds, the button shows that it was submitted and stays disabled, including after the activity is recreated.
- A failed request leaves the button usable so the user can retry.
- The opening screen receives an OK result naming the cancel operation.

The screen reads a serialized fox from the "bean" extra and builds three tabs. When the fox's `_sta` is -1 or -2, it shows the cancel button. Each branch attaches its own click handler. The handler drops the tap if `PerfectClick.check()` is true, sets `witchClick` to 9 or 10, and opens the fee dialog. `OnCancelGasClick` validates the fee values, closes that dialog, shows a loading dialog and calls `getCancelResult`. That method runs `userCtrl.SetCannelSale` on a background thread. It then closes the loading dialog and shows the deal-order dialog, or shows a toast on failure.

The gap is in what happens after a request finishes. Nothing changes the button. Take a fox with `_sta` -1. The user taps "取消出售", enters a valid fee and confirms. The request succeeds and the deal-order dialog appears with the order number. When that dialog is dismissed, the button still reads "取消出售" and still works. A second tap opens the fee dialog again and sends operation 9 for the same `_tokenid` again. That is a second paid transaction for a cancellation the server has already taken.

The same weakness applies while the request is running. Nothing marks the screen as busy. The loading dialog is probably modal, so taps through it are unlikely, but nothing in this class relies on that or enforces it.

There are two further gaps.

The first is that the opening screen is never told anything. Today it starts this activity with a plain intent built from the fragment's `Activity`. Its list will therefore probably keep showing the fox as on sale or breeding until it reloads for some other reason. Setting an OK result carrying the operation code costs nothing for that caller as it is now, because a result is only delivered to a caller that starts the activity for a result. It also lets that screen switch to result-based refreshing later without touching this class again.

The second is that a rotation rebuilds the activity from the original intent. The original intent still says `_sta` -1, so a recreated screen would offer the cancel button again even after a successful cancel.

I also want to remove an awkwardness in the cancel section. `initView` deserializes the bean a second time, although `OnCreate` has just done it. It also carries two copies of the click handler that differ only in the label and the code. I will map the state to the operation code in one small switch: -1 gives 9, -2 gives 10, anything else gives 0, meaning there is no cancel operation. The setup method hides the button for code 0. For the other codes it picks the label from the code and attaches a single handler that stores the code into `witchClick`. That keeps the existing rule that `witchClick` is set before the dialog opens and matches the `_sta` branch. The new mapping makes that rule hold by construction instead of by two hand-kept copies.

The setup still runs only when the intent has a "bean" extra, exactly as before. A screen opened without a bean leaves the button at whatever the layout defines. The existing comment about the cancel flow never being reachable without a deserialized `foxBase` stays true, and I fold it into the new comment at the call site.

For state I need two flags.

The first, `cancelRequesting`, is true from the moment a valid fee is confirmed until the background call returns. I set it in `OnCancelGasClick` after validation and after the fee dialog closes. If the flag is already set, or a cancel has already been accepted, the method returns without starting another request. On invalid input the method still returns earlier and the fee dialog stays open, as its comment says.

The second, `cancelSubmitted`, becomes true only on the success path of `getCancelResult`. There, `cancelRequesting` is cleared.

On the catch path only `cancelRequesting` is cleared. The button becomes usable again and a retry is possible. That is the behaviour the toast "请求数据异常！" implies. The exception may come from reading the wallet, from the call itself, or from the network. None of these means the cancellation happened, so blocking a retry would be wrong.

Both paths run after the await on the UI thread, as the existing comment notes, so the flags and the button can be touched directly. I extend that comment to mention the button.

A single `refreshCancelButton` method applies the flags to the view.

After success, it sets the text to "取消已提交" and disables the view. I prefer that to hiding the button. Hiding would look the same as the "no cancel available" case, while the disabled label tells the user why the action has gone.

While a request runs, it only disables the view. Without a submission, it enables it again.

The click handler keeps its own check of both flags after the `PerfectClick` check. A disabled TextView normally ignores clicks, but the handler should not depend on that alone.

For the result, a small `publishCancelResult` method builds an empty intent. It puts a boolean under the cancelled key and `witchClick` under the operation key, then calls `SetResult(Result.Ok, data)`. `Result` lives in `Android.App`, which the file already imports. I call it right after a success.

I call it again in `OnCreate` when the restored state says a cancel was submitted. The result is held per activity instance, so a recreated activity would otherwise finish with the default result and lose the notice.

For recreation, I override `OnSaveInstanceState` to write `cancelSubmitted` and `witchClick` under private keys. `OnCreate` reads them back before `initView` runs, so `setupCancelButton` already sees the submitted state. Its final `refreshCancelButton` call then shows "取消已提交" straight away.

I deliberately do not persist `cancelRequesting`. If the activity is rebuilt during a request, the continuation belongs to the old instance. The new instance cannot learn the outcome. Restoring it as "busy" would leave the button stuck disabled forever. Starting the new instance as idle is the lesser evil, and a duplicate is then only possible through an explicit second confirmation.

Walking through the examples:

- A fox with `_sta` -2 today shows "取消生育". A successful cancel leaves the button as it was. With the change, the button reads "取消已提交" and is disabled, and the activity result is OK with operation 10.
- A fox with `_sta` 3 hides the button today and still does. The mapping returns 0 and the setup sets the view to gone.
- A failed request on a `_sta` -1 fox shows the toast. The button returns to enabled "取消出售", as before, and no result is set.

No public name changes. `PAGE_ONE` to `PAGE_THREE` stay as they are. The layout, menu, toolbar forwarding of the bean and the request parameters are untouched. `SetCannelSale` receives the same token, code, flag, fee values and wallet as now.

Tests should pin down several things:

- State -1 maps to 9, -2 to 10 and other values to 0.
- A second confirmation while `cancelRequesting` is true starts no request.
- After success the button is disabled, the result is OK and the operation extra matches.
- After an exception the button is enabled again and no result is set.
- A bundle saved after success restores a disabled "取消已提交" button.

@@ -43,6 +43,21 @@
         private Dialog mDialog;
         private Dialog mDialogDealOrder;
         private UserCtrl userCtrl = new UserCtrl();
+        /// <summary>
+        /// True while a cancel request is running; a second one must not start meanwhile.
+        /// </summary>
+        private bool cancelRequesting;
+        /// <summary>
+        /// True once the server accepted the cancel; the button stays disabled from then on.
+        /// </summary>
+        private bool cancelSubmitted;
+        private const string STATE_CANCEL_SUBMITTED = "state_cancel_submitted";
+        private const string STATE_CANCEL_OPERATION = "state_cancel_operation";
+        /// <summary>
+        /// Result extras set with Result.Ok after a successful cancel.
+        /// </summary>
+        public const string EXTRA_CANCEL_SUBMITTED = "cancel_submitted";
+        public const string EXTRA_CANCEL_OPERATION = "cancel_operation";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,7 +68,18 @@
                 var json = this.Intent.GetStringExtra("bean");
                 foxBase = JsonConvert.DeserializeObject<tFoxBase>(json);
             }
+            if (savedInstanceState != null)
+            {
+                // Restored before initView so the cancel button comes back in its submitted state.
+                cancelSubmitted = savedInstanceState.GetBoolean(STATE_CANCEL_SUBMITTED, false);
+                witchClick = savedInstanceState.GetInt(STATE_CANCEL_OPERATION, 0);
+            }
             initView();
+            if (cancelSubmitted)
+            {
+                // The result belongs to this instance, so it is set again after recreation.
+                publishCancelResult();
+            }
         }
 
         private void initView()
@@ -113,49 +139,90 @@
             // direction.
             viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
 
+            // foxBase was deserialized in OnCreate. Only _sta values -1 and -2 show the cancel
+            // button; any other state hides it, so the cancel flow is never reachable without a
+            // deserialized foxBase.
             if (this.Intent.HasExtra("bean"))
-        {
-                var json = this.Intent.GetStringExtra("bean");
-                foxBase = JsonConvert.DeserializeObject<tFoxBase>(json);
-                // Only _sta values -1 and -2 show the cancel button; any other state hides it, so
-                // the cancel flow is never reachable without a deserialized foxBase.
-                if(foxBase._sta == -1)
-                {
-                    cancel_on_offer.Text = "取消出售";
-                    cancel_on_offer.Visibility = ViewStates.Visible;
-                    cancel_on_offer.Click += (a, b) =>
-                    {
-                        // When PerfectClick.check() is true the tap is dropped and no dialog is
-                        // created.
-                        if (PerfectClick.check())
-                        {
-                            return;
-                        }
-                        // Set before the dialog opens, because OnCancelGasClick sends this value
-                        // as the operation code; it must match the _sta branch.
-                        witchClick = 9;
-                        mDialogCancel = FoxDialogUtils.createFeedDialog(this, OnCancelGasClick);
-                    };
-                }
-                else if (foxBase._sta == -2)
-                {
-                    cancel_on_offer.Text = "取消生育";
-                    cancel_on_offer.Visibility = ViewStates.Visible;
-                    cancel_on_offer.Click += (a, b) =>
-                    {
-                        if (PerfectClick.check())
-                        {
-                            return;
-                        }
-                        witchClick = 10;
-                        mDialogCancel = FoxDialogUtils.createFeedDialog(this, OnCancelGasClick);
-                    };
-                }
-                else
-                {
-                    cancel_on_offer.Visibility = ViewStates.Gone;
-                }
-            }
+            {
+                setupCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Maps the fox state to the operation code that OnCancelGasClick sends: -1 gives 9,
+        /// -2 gives 10, any other state has no cancel operation and gives 0.
+        /// </summary>
+        private int getCancelOperation()
+        {
+            switch (foxBase._sta)
+            {
+                case -1:
+                    return 9;
+                case -2:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        private void setupCancelButton()
+        {
+            int operation = getCancelOperation();
+            if (operation == 0)
+            {
+                cancel_on_offer.Visibility = ViewStates.Gone;
+                return;
+            }
+            cancel_on_offer.Text = operation == 9 ? "取消出售" : "取消生育";
+            cancel_on_offer.Visibility = ViewStates.Visible;
+            cancel_on_offer.Click += (a, b) =>
+            {
+                // When PerfectClick.check() is true the tap is dropped and no dialog is
+                // created.
+                if (PerfectClick.check())
+                {
+                    return;
+                }
+                // A cancel that is still running or was already accepted is not offered again.
+                if (cancelRequesting || cancelSubmitted)
+                {
+                    return;
+                }
+                // Set before the dialog opens, because OnCancelGasClick sends this value
+                // as the operation code; it must match the _sta branch.
+                witchClick = operation;
+                mDialogCancel = FoxDialogUtils.createFeedDialog(this, OnCancelGasClick);
+            };
+            refreshCancelButton();
+        }
+
+        /// <summary>
+        /// Applies the request state to the cancel button: disabled while a request runs,
+        /// disabled with a submitted label once the cancel was accepted.
+        /// </summary>
+        private void refreshCancelButton()
+        {
+            if (cancelSubmitted)
+            {
+                cancel_on_offer.Text = "取消已提交";
+                cancel_on_offer.Enabled = false;
+            }
+            else
+            {
+                cancel_on_offer.Enabled = !cancelRequesting;
+            }
+        }
+
+        /// <summary>
+        /// Tells the opening screen that the fox's sale or breeding state was cancelled, so it
+        /// can reload it.
+        /// </summary>
+        private void publishCancelResult()
+        {
+            Intent data = new Intent();
+            data.PutExtra(EXTRA_CANCEL_SUBMITTED, true);
+            data.PutExtra(EXTRA_CANCEL_OPERATION, witchClick);
+            SetResult(Result.Ok, data);
         }
 
         private void OnCancelGasClick(string gas_limit, string gas)
@@ -166,6 +233,13 @@
                 return;
             }
             FoxDialogUtils.closeDialog(mDialogCancel);
+            // A second confirmation while a request runs, or after success, sends nothing.
+            if (cancelRequesting || cancelSubmitted)
+            {
+                return;
+            }
+            cancelRequesting = true;
+            refreshCancelButton();
             mDialog = FoxDialogUtils.createLoadingDialog(this, "请求中...");
             getCancelResult(gas_limit, gas);
         }
@@ -186,13 +260,30 @@
             catch (Exception ex)
             {
                 FoxDialogUtils.closeDialog(mDialog);
+                // The cancel did not go through, so the button becomes usable again for a retry.
+                cancelRequesting = false;
+                refreshCancelButton();
                 ToastUtils.toastShow(this, "请求数据异常！", ex.Message);
                 return;
             }
-            // After the await this continues on the UI thread, so the dialogs can be touched
-            // directly; the loading dialog is closed on both the error and success paths.
+            // After the await this continues on the UI thread, so the dialogs and the cancel
+            // button can be touched directly; the loading dialog is closed on both the error and
+            // success paths.
             FoxDialogUtils.closeDialog(mDialog);
+            cancelRequesting = false;
+            cancelSubmitted = true;
+            refreshCancelButton();
+            publishCancelResult();
             mDialogDealOrder = FoxDialogUtils.createDealOrderDialog(this, orderNum);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The intent still carries the old _sta, so the accepted cancel must be kept here or
+            // the button would come back enabled after recreation.
+            outState.PutBoolean(STATE_CANCEL_SUBMITTED, cancelSubmitted);
+            outState.PutInt(STATE_CANCEL_OPERATION, witchClick);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
